Calling FindProblemAreas more than once on the same FixShortEdges command gives a wrong list. Each search appends to the areas already there, so every edge found again is listed twice. An edge that a script excluded returns as an included area and is then fixed, and areas for edges that are gone or no longer short stay listed.

A repeated search should list each short edge once, keep existing exclusions, and drop areas from earlier searches that no longer apply. Areas added by other means must stay. Objects in an area that are not edges should not reach the fix as null.

FindProblemAreas runs the short edge search over BodyList and calls ProblemAreas.Add for every edge it gets back. It never looks at what ProblemAreas already holds. The first call on a fresh command is therefore right, and every later call on the same command piles a second set of areas on top of the first.

A longer list would be a small nuisance on its own. The real damage is to exclusion, because the Excluded flag lives on the ProblemArea and not on the edge. A second search creates a brand new area for the same edge, and that area presumably starts out included. The excluded area is still in the list, but the new one beside it leads Fix to the edge anyway.

Take a command with a maximum length of 0.5 and two edges, A of length 0.2 and B of length 0.4. The first search gives two areas, and the script excludes the one for A. Under the present lines a second search gives four areas: A excluded, B, A included and B again. Fix then collects both A and B, although the script asked for A to be left alone. Under the new lines the second search still gives two areas, with A excluded, and Fix collects only B.

The opposite problem is the area that should have gone. Suppose that the options object allows MaxEdgeLength to be changed after construction, which is probably so, and that a script lowers it from 0.5 to 0.3 before searching again. Today the list becomes A, B, A, and B is still handed to the fix even though the last search did not return it. With the change, the area for B is dropped and only the area for A remains. The same happens to an edge that an earlier fix has removed from the model.

Reusing a command is a realistic way to work. The class has public constructors, and the generated scripts build a command object with FixShortEdges(options) as well as calling the static methods. Searching, looking at the areas, excluding some and searching again is what such an object invites.

The simplest cure would be to clear ProblemAreas at the start of each search. That removes the duplicates and the outdated areas, but it also throws away every exclusion, so A would be fixed in the first example just as it is today. It would also delete any area that a script put into the list itself. I therefore update the list in place instead of rebuilding it.

To do that, the command has to know which areas its own search created. I keep them in a private set called searchedAreas. Only those areas may be dropped by a later search, and an area that came from anywhere else is passed over. I also do not count such a foreign area as covering an edge, so the search adds its own area for that edge exactly as it does now, and the first search on a command that already holds other areas keeps its present result.

The update has two steps. First, RemoveOutdatedAreas walks the list backwards, so that RemoveAt does not shift the entries still to be visited. It removes each searched area that holds none of the edges just found, and it returns the edges of the areas that stay. Then FindProblemAreas goes through the found edges and creates an area only where coveredEdges.Add reports a new edge. Kept areas are the same ProblemArea objects as before, which is why their Excluded value survives without being copied.

A script might also take an area out of the list by hand. The list is then the authority: after the walk, searchedAreas is intersected with it, so the forgotten area is no longer tracked. If its edge is still short, the next search lists that edge again as a new area, which is what happens today as well. Exclusion remains the way to say that an edge should be left alone.

The case without bodies needs a decision. At present the list comes back unchanged when BodyList is empty. In the new code an empty BodyList means that no short edges were found, so the areas of an earlier search are dropped. Keeping them would leave Fix working on edges of bodies that the command no longer has. On a first search nothing has been tracked yet, so the list is still returned as it was.

Matching an area to a found edge means unwrapping its DocObjects, which Fix already does inline. I move that into GetEdges so that both places read an area in the same way. The inline version uses "as" and lets a null through for any object that is not an INominalEdge, and that null goes straight into edges. GetEdges filters nulls out, so Fix receives only edges, and the search does not have to treat null as an edge of its own.

The comparison relies on INominalEdge equality: the edge unwrapped from an area has to equal the edge that a later search returns. I expect that to hold, since wrapping and unwrapping should lead back to the same underlying edge, but it still has to be checked against the real helper. If it did not hold, each search would replace all of its own areas. Duplicates would still be avoided, but exclusions would be lost.

I leave the list alone after Fix. A script may want to read the areas once the fix has run, and removing them there would change what it finds. The next call to FindProblemAreas brings the list up to date anyway, and I say so in the summary of Fix. Areas that are kept stay in their existing order, and newly found edges follow at the end, so a single search on a fresh command still lists edges in the order in which the search returns them.

A test should search twice on an unchanged model and check that the number of areas stays the same and that the ProblemArea objects are the same instances. It should exclude one area, search again, fix, and check that the excluded edge still exists. Further cases should lower the maximum length between two searches, search again after a fix, and put an extra area into the list by hand to see that it survives. A last case should fix an area that holds a face next to an edge and check that the edge is still handled.

@@ -24,6 +24,10 @@
 
         readonly CommandOptions.FixShortEdgesOptions shortEdgesOptions;
 
+        // The areas that FindProblemAreas created itself. Only these are dropped by a later search,
+        // so an area that was put into the list in any other way is left alone.
+        readonly HashSet<ProblemArea> searchedAreas = new HashSet<ProblemArea>();
+
         #endregion
         #region Public Methods
 
@@ -114,27 +118,37 @@
 
         /// <summary>
         /// Find all short edges.  This also populates the problem area collection.
+        /// Searching again brings the collection up to date: areas that still apply are kept together
+        /// with their excluded state, and areas of earlier searches that no longer apply are dropped.
         /// </summary>
         /// <returns>A list of problem areas.</returns>
         public override IList<ProblemArea> FindProblemAreas()
         {
-            // With no bodies, the area list is returned unchanged. Each call appends to
-            // ProblemAreas, so calling it twice adds duplicates.
-            if (BodyList.Any())
-            {
-                foreach (INominalEdge foundEdge in FindFixHelper.FindShortEdges(BodyList, shortEdgesOptions.MaxEdgeLength))
-                {
-                    // Each short edge becomes its own problem area, so it can be excluded or
-                    // included on its own.
-                    ProblemAreas.Add(new ProblemArea(new List<IDocObject>() { DocObjectHelper.CreateWrapper(foundEdge) }));
-                }
+            List<INominalEdge> foundEdges = SearchShortEdges();
+            HashSet<INominalEdge> coveredEdges = RemoveOutdatedAreas(foundEdges);
+
+            foreach (INominalEdge foundEdge in foundEdges)
+            {
+                // An edge that still has its area from an earlier search keeps it. A second area
+                // would be included even if the first one had been excluded.
+                if (!coveredEdges.Add(foundEdge))
+                {
+                    continue;
+                }
+
+                // Each short edge becomes its own problem area, so it can be excluded or
+                // included on its own.
+                ProblemArea area = new ProblemArea(new List<IDocObject>() { DocObjectHelper.CreateWrapper(foundEdge) });
+                searchedAreas.Add(area);
+                ProblemAreas.Add(area);
             }
 
             return ProblemAreas;
         }
 
         /// <summary>
-        /// Fix any problem areas found or resulting from FindProblemAreas.
+        /// Fix any problem areas found or resulting from FindProblemAreas.  Excluded areas are skipped.
+        /// The areas stay in the collection after the fix, until FindProblemAreas is called again.
         /// </summary>
         /// <param name="commandInfo"></param>
         /// <returns>Detailed results from the fix command.</returns>
@@ -152,10 +166,8 @@
                     continue;
                 }
 
-                // Unwrapping uses "as", so any wrapped object that is not an INominalEdge becomes
-                // null and is still added to the set.
-                List<INominalEdge> foundEdges = currentProbArea.DocObjects.Select(nomEdge => DocObjectHelper.RemoveWrapper(nomEdge) as INominalEdge).ToList();
-                edges.AddRange(foundEdges);
+                // Objects in the area that are not edges are left out.
+                edges.AddRange(GetEdges(currentProbArea));
             }
 
             // The initializer takes the same maximum length used by the search, so the fix works
@@ -233,5 +245,71 @@
             return FixGroup(group, null, commandInfo);
         }
         #endregion Puclic Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Search the bodies of this command for short edges.
+        /// </summary>
+        /// <returns>The short edges, or an empty list if there are no bodies.</returns>
+        List<INominalEdge> SearchShortEdges()
+        {
+            List<INominalEdge> foundEdges = new List<INominalEdge>();
+            if (BodyList.Any())
+            {
+                foreach (INominalEdge foundEdge in FindFixHelper.FindShortEdges(BodyList, shortEdgesOptions.MaxEdgeLength))
+                {
+                    foundEdges.Add(foundEdge);
+                }
+            }
+
+            return foundEdges;
+        }
+
+        /// <summary>
+        /// Drop the areas of earlier searches that hold none of the edges found now.
+        /// </summary>
+        /// <param name="foundEdges">The edges found by the current search.</param>
+        /// <returns>The edges of the searched areas that are kept.</returns>
+        HashSet<INominalEdge> RemoveOutdatedAreas(List<INominalEdge> foundEdges)
+        {
+            HashSet<INominalEdge> shortEdges = new HashSet<INominalEdge>(foundEdges);
+            HashSet<INominalEdge> coveredEdges = new HashSet<INominalEdge>();
+            IList<ProblemArea> areas = ProblemAreas;
+
+            // Going backwards keeps the remaining indices valid when an area is removed.
+            for (int i = areas.Count - 1; i >= 0; i--)
+            {
+                if (!searchedAreas.Contains(areas[i]))
+                {
+                    continue;
+                }
+
+                List<INominalEdge> areaEdges = GetEdges(areas[i]);
+                if (areaEdges.Any(edge => shortEdges.Contains(edge)))
+                {
+                    coveredEdges.UnionWith(areaEdges);
+                }
+                else
+                {
+                    areas.RemoveAt(i);
+                }
+            }
+
+            // Areas that are no longer listed, removed here or by a script, need no tracking.
+            searchedAreas.IntersectWith(areas);
+            return coveredEdges;
+        }
+
+        /// <summary>
+        /// Get the edges held by a problem area.
+        /// </summary>
+        /// <param name="area">The problem area to read.</param>
+        /// <returns>The unwrapped edges, without any objects that are not edges.</returns>
+        static List<INominalEdge> GetEdges(ProblemArea area)
+        {
+            return area.DocObjects.Select(docObject => DocObjectHelper.RemoveWrapper(docObject) as INominalEdge).Where(edge => edge != null).ToList();
+        }
+
+        #endregion
     }
 }
